Each successful archive run wipes every older archive in the target directory, so only the newest one is ever left. If that one turns out to be bad or lacks a document, there is nothing to fall back on. Let users set how many older archives stay beside the new one, with the most recent ones surviving. Without a setting, everything older is still deleted. Negative numbers should be refused.

PostCleanUp receives the list of archive paths gathered before the run and loops from 0 to paths.Length, deleting each one. Nothing in it can spare a file, and the call after Archive passes only that list. So once Archive returns, the history is gone and the user holds a single zip. That is a sensible way to save disk space, but it is the only policy on offer, and a document deleted by mistake before the run disappears from the archives too.

I want a stored count next to AutoArchivingEnabled, read through GetItem and written through SetItem like that flag. ArchivesToKeep counts the older archives, not the new one, because the list handed to PostCleanUp is made of older files; 0 then means exactly what happens today. The count goes to PostCleanUp as a parameter, so the method stays static and does not have to reach for the settings itself. Filtering while the list is gathered would also work, but the decision about what to delete belongs where the deleting is done.

Keeping some files makes order matter, which it does not while everything goes. Directory listings promise no order, so I sort the paths by name before the loop. The names carry a yyyyMMddTHHmmss timestamp, so name order is age order and the loop can stop keep entries before the end. I prefer this to file dates, which change when someone copies the folder. A file renamed by hand to something without a timestamp may sort wrongly, which I accept. With three older archives stamped 20240101T080000, 20240102T080000 and 20240103T080000, the present loop deletes all three. With a count of 2, the new loop runs only for index 0 and removes the one from 1 January. With a count of 0, it still removes all three.

If the count equals or exceeds the number of older files, the length check fails and nothing is deleted. A missing, unreadable or negative stored text reads as 0, so existing installations see no difference. The setter throws ArgumentOutOfRangeException for a negative number, since quietly turning it into 0 would delete files the caller may have meant to keep. A delete that fails is still swallowed; that file remains among the oldest and is tried again next time. Storing the count probably raises ItemSet as other settings do; the settings form matches on item names such as archive_error, so a new name should not disturb it.

A test should pin down that an unset count removes every older archive, that a count of 2 over three files in shuffled order removes only the oldest, that a count larger than the list removes none, and that setting -1 throws. The settings form probably needs its own input for the count later; until then the property can be set from code.

@@ -137,6 +137,27 @@
         }
 
         /// <summary>
+        /// Gets or sets how many older archives stay in the directory beside a new one.
+        /// </summary>
+        /// <value>The number of older archives to keep; 0, the default, keeps none.</value>
+        public int ArchivesToKeep
+        {
+            get
+            {
+                int count;
+                // Missing, unreadable or negative text counts as 0, so no older archive is kept.
+                return (int.TryParse(GetItem("archive_keep"), out count) && count > 0) ? count : 0;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Number of archives to keep can not be negative");
+
+                SetItem("archive_keep", value.ToString());
+            }
+        }
+
+        /// <summary>
         /// Collects the existing archive files before the new one is written, so the later deletion
         /// removes only older archives and not the one just made.
         /// </summary>
@@ -150,11 +171,17 @@
             return null;
         }
 
-        private static void PostCleanUp(string[] paths)
-        {
-            if (paths != null && paths.Length > 0)
-            {
-                for (int i = 0; i < paths.Length; i++)
+        /// <summary>
+        /// Deletes the given older archives except the most recent ones, as many as keep says.
+        /// </summary>
+        private static void PostCleanUp(string[] paths, int keep)
+        {
+            if (paths != null && paths.Length > keep)
+            {
+                // The names carry a yyyyMMddTHHmmss timestamp, so sorting by name puts the oldest
+                // archive first and the ones to keep last.
+                Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < paths.Length - keep; i++)
                 {
                     // A failed delete is swallowed so the remaining old archives are still tried.
                     try
@@ -206,7 +233,7 @@
                 // No window is passed, so the finish message has no owner handle. Old archives are
                 // deleted only if this call returns without throwing.
                 Archive(name, fsos, null);
-                PostCleanUp(prePaths);
+                PostCleanUp(prePaths, ArchivesToKeep);
 
                 return true;
             }
